Loading the plane table does more work than it needs to. For every row, the reader looks up the same row in the raw table over and over, once for each of its 22 columns. Every loadout cell is also split into a fresh array even when it holds no separator, and such a cell contributes nothing anyway. This happens on the load path of both the main menu and the game scene. Please make the per-row parsing cheaper. The resulting plane list must stay the same: the same fields, the same loadout entries in the same order, and the same failures for short rows.

The parsing loop in init walks planeList row by row and builds one PlaneDes per row. Each field reads a cell with an expression of the form planeList[i][COLUMN]. So every row indexes the outer list 21 separate times: the buy level, the buy type, the coin or diamond count, the early type and count, name, description, health, speed, flexibility, auto-aim, five rates and five loadout cells. Every one of those calls goes through the List indexer with its bounds check, and every one returns the same inner list. The loop never changes planeList while it runs, so those repeated lookups are redundant.

The five loadout cells go through assignWarplaneLoad. That method always calls s.Split on the separator char and only then checks whether the result has exactly one piece, in which case it adds nothing. A cell with no separator, including an empty one, therefore costs a string array, and it is thrown away at once. When the cell does contain the separator, the pieces go into the list one Add at a time, and the list may grow more than once along the way.

This matters on load. The program calls init from UI_Main and from SO_Game, so the table is parsed on whichever of those scene paths runs first. The isHaveRead flag stops later calls. This is a one-time cost per run, but it sits on the path to the first interactive frame, and empty or single-value loadout cells are a normal part of the table.

For the loop, I take the row into a local List<string> at the top of each iteration and read every column from it. List<string> is a reference type, so the local is the same list that planeList[i] returns. Nothing is copied, and every cell read gives the same string as before. The column order stays as it is. A row with too few cells still throws ArgumentOutOfRangeException at the first missing column, in the same place as today, because the outer index i is always in range and only the inner index can fail. The coin and diamond branches keep their columns: the COIN case reads PLANE_BUY_COIN_COUNT and every other prize type reads PLANE_BUY_DIAOND_COUNT, now from the local row.

For assignWarplaneLoad, I check first whether the cell contains the separator at all, with IndexOf on GlobalDefineData.VERTICAL_SPERTATE_CHAR. If it does not, the method returns before Split is called. If it does, Split must produce at least two pieces, so the old Length != 1 test would always pass. The pieces then go in through one AddRange call. That keeps their order and lets the list reserve room once, since the argument is an array. The method is public, so its behaviour matters beyond init. I keep the doc comment as it is because it still describes exactly what happens.

Two examples show that nothing changes. For a cell "12|15", the current code splits it into "12" and "15", sees two pieces, and adds both. The new code finds the separator at position 2, splits it, and adds "12" then "15", so the result is the same. For a cell "7", the current code builds a one-element array and adds nothing. The new code gets -1 from IndexOf and returns, so again nothing is added, but no array is created. A trailing separator, as in "3|", gives "3" and an empty string in both versions, because Split keeps empty entries either way. An empty cell adds nothing in both. A null cell throws NullReferenceException in both, first at Split and now at IndexOf. Cells from readCvs are probably never null anyway.

I considered other options. One was parsing the cells into typed values inside All_Powerful_Func.readCvs. Another was keeping a pre-parsed copy of the table in a static. The first belongs to another class and would affect DocFileData, which reads the same table path through readCvs. The second would change what the static isHaveRead flag means for later instances, and the file's header already describes that as a known quirk. Both are outside what this class should take on. The rescaling in setWarplanePercent makes only a couple of passes over a short list, so it is not worth touching. Its divisions also have to stay exactly as they are, so that the NaN result for equal values and the float rounding both remain unchanged.

The setWarplaneHealth call stays where it is in the loop. It still replaces the table health before the loadouts are read, and it still reads ArmamentPropertyCvsReader.instance, so the ordering requirement in the header remains true. The ownership bit test and the planeIndex assignment do not read cells, and they keep using i.

A test should load a table whose loadout columns mix these cases: "1|2", a single id, an empty cell and a trailing separator. It should then check that every planeLoad slot holds the same strings in the same order as before. It should also check that a row one cell short of 22 still fails when the loadout columns are read. A second check should compare every scalar field of every PlaneDes, including planeBuyCount for both a COIN row and a non-COIN row, against the values the old loop produced.

Callers see no difference. UI_End, UI_Shop and UI_Upgrade still read planeDesList entries and planeLoad lists with the same contents. WarplaneMine still gets the same health and percent values. DocFileData's own handling of one-id cells still matches what this reader drops.

@@ -108,14 +108,14 @@
     /// </summary>
     public void assignWarplaneLoad(string s, List<string> list)
     {
-        string[] tp_str = s.Split(GlobalDefineData.VERTICAL_SPERTATE_CHAR);
-        if (tp_str.Length != 1)
-        {
-            for (int i = 0; i < tp_str.Length; i++)
-            {
-                list.Add(tp_str[i]);
-            }
-        }
+        // A cell without the separator would only split into itself, so it is skipped before Split
+        // allocates an array for it.
+        if (s.IndexOf(GlobalDefineData.VERTICAL_SPERTATE_CHAR) < 0)
+        {
+            return;
+        }
+
+        list.AddRange(s.Split(GlobalDefineData.VERTICAL_SPERTATE_CHAR));
     }
 
     void Awake()
@@ -137,54 +137,57 @@
 
             for (int i = 0; i < planeList.Count; i++)
             {
+                // Every column below comes from the same row, so the row is looked up once.
+                List<string> tp_row = planeList[i];
+
                 PlaneDes tp_planeDes = new PlaneDes();
 
                 // The row position is the plane's identity: it selects the ownership bit and the
                 // health-level slot, and plus one it gives the armament id.
                 tp_planeDes.planeIndex = i;
 
-                tp_planeDes.planeBuyLevel = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_BUY_LEVEL]);
-
-                tp_planeDes.planeBuyType = All_Powerful_Func.getPrizeType(All_Powerful_Func.parseStrToInt(planeList[i][PLANE_BUY_TYPE]));
+                tp_planeDes.planeBuyLevel = All_Powerful_Func.parseStrToInt(tp_row[PLANE_BUY_LEVEL]);
+
+                tp_planeDes.planeBuyType = All_Powerful_Func.getPrizeType(All_Powerful_Func.parseStrToInt(tp_row[PLANE_BUY_TYPE]));
 
                 // The buy count comes from column 2 for COIN and from column 3 for any other prize
                 // type.
                 if (tp_planeDes.planeBuyType == GlobalDefineData.Prize_TYPE.COIN)
                 {
-                    tp_planeDes.planeBuyCount = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_BUY_COIN_COUNT]);
+                    tp_planeDes.planeBuyCount = All_Powerful_Func.parseStrToInt(tp_row[PLANE_BUY_COIN_COUNT]);
                 }
                 else
                 {
-                    tp_planeDes.planeBuyCount = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_BUY_DIAOND_COUNT]);
+                    tp_planeDes.planeBuyCount = All_Powerful_Func.parseStrToInt(tp_row[PLANE_BUY_DIAOND_COUNT]);
                 }
 
-                tp_planeDes.planeBuyTypeEarly = All_Powerful_Func.getPrizeType(All_Powerful_Func.parseStrToInt(planeList[i][PLANE_BUY_TYPE_EARLY]));
-
-                tp_planeDes.planeBuyCountEarly = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_BUY_COUNT_EARLY]);
-
-                tp_planeDes.planeName = planeList[i][PLANE_NAME];
-
-                tp_planeDes.planeDes = planeList[i][PLANE_DES];
-
-                tp_planeDes.planeHealth = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_HEALTH]);
-
-                tp_planeDes.planeSpeed = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_SPEED]);
-
-                tp_planeDes.planeFiexibility = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_FIEXIBILITY]);
-
-                tp_planeDes.planeAutoAim = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_AUTO_AIM]);
+                tp_planeDes.planeBuyTypeEarly = All_Powerful_Func.getPrizeType(All_Powerful_Func.parseStrToInt(tp_row[PLANE_BUY_TYPE_EARLY]));
+
+                tp_planeDes.planeBuyCountEarly = All_Powerful_Func.parseStrToInt(tp_row[PLANE_BUY_COUNT_EARLY]);
+
+                tp_planeDes.planeName = tp_row[PLANE_NAME];
+
+                tp_planeDes.planeDes = tp_row[PLANE_DES];
+
+                tp_planeDes.planeHealth = All_Powerful_Func.parseStrToInt(tp_row[PLANE_HEALTH]);
+
+                tp_planeDes.planeSpeed = All_Powerful_Func.parseStrToInt(tp_row[PLANE_SPEED]);
+
+                tp_planeDes.planeFiexibility = All_Powerful_Func.parseStrToInt(tp_row[PLANE_FIEXIBILITY]);
+
+                tp_planeDes.planeAutoAim = All_Powerful_Func.parseStrToInt(tp_row[PLANE_AUTO_AIM]);
 
                 // A cell of 150 gives 1.5.
-                tp_planeDes.planeHealthMinRate = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_HEALTH_MIN_RATE]) / 100f;
-
-                tp_planeDes.planeHealthMaxRate = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_HEALTH_MAX_RATE]) / 100f;
-
-                tp_planeDes.planeSpeedRate = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_SPEED_RATE]) / 100f;
-
-                tp_planeDes.planeFiexibilityRate = All_Powerful_Func.parseStrToInt(planeList[i][PLANE_FIEXIBILITY_RATE]) / 100f;
+                tp_planeDes.planeHealthMinRate = All_Powerful_Func.parseStrToInt(tp_row[PLANE_HEALTH_MIN_RATE]) / 100f;
+
+                tp_planeDes.planeHealthMaxRate = All_Powerful_Func.parseStrToInt(tp_row[PLANE_HEALTH_MAX_RATE]) / 100f;
+
+                tp_planeDes.planeSpeedRate = All_Powerful_Func.parseStrToInt(tp_row[PLANE_SPEED_RATE]) / 100f;
+
+                tp_planeDes.planeFiexibilityRate = All_Powerful_Func.parseStrToInt(tp_row[PLANE_FIEXIBILITY_RATE]) / 100f;
 
                 // This is the only rate read with the float parser.
-                tp_planeDes.planeAutoAimRate = All_Powerful_Func.parseStrToFloat(planeList[i][PLANE_AIM_RATE]) / 100f;
+                tp_planeDes.planeAutoAimRate = All_Powerful_Func.parseStrToFloat(tp_row[PLANE_AIM_RATE]) / 100f;
 
                 // Shift binds tighter than &, so this tests bit i; havePlane 5 (binary 101) marks
                 // planes 0 and 2 as owned.
@@ -194,11 +197,11 @@
                 // rescaled later.
                 setWarplaneHealth(tp_planeDes);
 
-                assignWarplaneLoad(planeList[i][PLANE_LOAD_ONE], tp_planeDes.planeLoad[0]);
-                assignWarplaneLoad(planeList[i][PLANE_LOAD_TWO], tp_planeDes.planeLoad[1]);
-                assignWarplaneLoad(planeList[i][PLANE_LOAD_THREE], tp_planeDes.planeLoad[2]);
-                assignWarplaneLoad(planeList[i][PLANE_LOAD_FOUR], tp_planeDes.planeLoad[3]);
-                assignWarplaneLoad(planeList[i][PLANE_LOAD_FIVE], tp_planeDes.planeLoad[4]);
+                assignWarplaneLoad(tp_row[PLANE_LOAD_ONE], tp_planeDes.planeLoad[0]);
+                assignWarplaneLoad(tp_row[PLANE_LOAD_TWO], tp_planeDes.planeLoad[1]);
+                assignWarplaneLoad(tp_row[PLANE_LOAD_THREE], tp_planeDes.planeLoad[2]);
+                assignWarplaneLoad(tp_row[PLANE_LOAD_FOUR], tp_planeDes.planeLoad[3]);
+                assignWarplaneLoad(tp_row[PLANE_LOAD_FIVE], tp_planeDes.planeLoad[4]);
 
                 planeDesList.Add(tp_planeDes);
             }
